Every packet this view model sends for a lock, reset, save or import is assembled by hand. Each byte repeats the full route to the connected device's send buffer, and each operation repeats its own slot advance. Reset and save also each spell out how lighting values are stored for a key or for the whole board. One wrong index in those near-identical lines would be very hard to spot. Storing lighting and building a packet should each be described once and shared by all these operations. The bytes sent, the stored values and the public members must stay as they are.

Four operations here put a packet into the connected device's send buffer: the lock, the reset, `SendMEData` and `ConfirmOverwritten`. Each does it by writing single bytes into `sendBuf.data`, and each byte takes one very long statement. That statement walks from the navigation singleton through `fastConnList` and `conn_index` to `hidDev.sendBuf`, then walks the same route again inside the brackets to find `writeAddr`. The only parts that carry meaning are the byte offset and the value, and they sit at the far right of the line.

The cause is simply that nothing in the class stands for a packet. The fixed start, `HEAD_CMD.MASTER_PROC` then `MASTER_CMD.ME` then a program command, is written out four times. So is the ending, where `writeAddr` goes up by one and is reduced modulo 512. The column in byte 5 and the row in byte 6 appear three times, and the low and high halves of the step total appear twice. If one copy drifts, the compiler has nothing to say about it.

The storing side has the same shape. The reset and `ME_Save` both write a mode, a custom colour flag and three colour bytes, and both do it twice, once into the `entire` fields and once into the record at a column and row. The reset writes constants and the save writes values taken from the selected key, but the set of fields is identical. That makes four lists of five assignments that have to agree with each other.

I want one small vocabulary for packets: start one with its command, set the step total, set the position, set any other byte, and queue it. Beside that I want one method that stores lighting either for the whole board or for a key. The operations then read as what they send. The long route to the buffer survives in two helpers only, the one that sets a byte and the one that advances the slot.

Sending the lock and the reset through `SendMEData` looks tempting, since it already fills bytes 0 to 12. It would change what goes out, though. The lock packet sets no step total and nothing past byte 7, and the reset packet sets nothing past byte 6. Filling those bytes alters the content of the slot, and I have no ground for assuming the firmware ignores them. So the helpers are finer than a whole packet, and each operation still sets exactly the bytes it sets today.

For the same reason, starting a packet must not clear the slot. Today a byte that an operation does not write keeps whatever the slot already holds. Whether something clears slots after sending still has to be checked, and it is a separate question from this one. I state the behaviour in the comment on the starting helper, so that nobody takes it for a promise of zeroes.

Order matters in one respect. `writeAddr` moves only after the packet's bytes are in place, and whatever drains the buffer probably compares that index with its own. Queueing therefore stays the last step of every packet. Within a packet the order is free: the reset currently writes bytes 3 and 4 before bytes 0 to 2, and afterwards the command goes first. The finished slot is the same, because all of these writes come before the index advances.

I also considered keeping a local reference to the buffer to shorten the route. That is right only if `hidDev` and `sendBuf` are reference types. If either is a struct, the local would be a copy and the advance of `writeAddr` would be lost. Repeating the full route inside two helpers costs nothing and does not depend on the answer. The stored record gets the same treatment: I assign through `mixEnter.key[col, row]` each time and never copy an element out.

The choice between whole board and single key needs care, because the two storing operations decide it differently. The reset looks at the position and requires both numbers to be `MIX_ENTIRE`. `ME_Save` looks at `NavigationViewModel.Instance.MixEnterEntire`. If the storing helper worked this out from the position, a save could land somewhere else whenever the flag and the position disagree. So the helper takes the decision as an argument, and each operation keeps its own test.

A reset of a single key also clears `locked` and puts in a fresh `ME_Custom` with a `rollDelay` of 200. Those are not lighting, and the save does not touch them, so they stay in the reset under a condition that skips the whole board. The step total is still counted after the record is reset, which keeps the cleared key's program out of bytes 3 and 4.

Take a reset of column 3, row 2, with 300 steps left on the other keys and `writeAddr` at 511. Under the present lines the record gets mode 1, flag 0 and colour 255, 0, 255. Slot 511 gets `PROG_SINGE_RESET` in byte 2, 44 and 1 in bytes 3 and 4, and 3 and 2 in bytes 5 and 6, and the index wraps to 0. Under the new lines the storing helper receives 1, 0, 255, 0, 255. The step helper writes 44 and 1, the position helper writes 3 and 2, and queueing takes 511 to 0. The results match byte for byte.

For a save, take the whole-board flag on, both position numbers equal to `MIX_ENTIRE`, the custom flag at 1 and colour 10, 20, 30. Today the `entire` fields take the mode, 1, 10, 20 and 30, byte 7 goes out as 0, and bytes 9 to 12 carry 1, 10, 20 and 30. The new lines store the same five values through the helper and send the same bytes. One corner does differ: if `ME_Save` runs with no key ever selected, it still throws, but now before the mode is stored rather than just after. Leaving no half-written record is the better outcome, and saving without a selected key was never usable.

The public surface stays put. The area page calls `ME_Save` and then `ReloadKey`, and the custom programming page calls `GetAllStep` and writes its own record, so `ME_Save`, `SendMEData` and `GetAllStep` keep their signatures and meaning. All the new methods are private. The remark in `ME_Save` about both branches reading from `curKey` needs new wording, since the branches move into the helper.

A test should fill a slot with a marker value, run each operation, and compare the entire slot. That pins the written bytes and also the ones that must keep the marker: 3, 4 and everything from 8 up for a lock, everything from 7 up for a reset, and everything from 3 up for the import packet. It should start one run at index 511 to cover the wrap. It should also save with the whole-board flag on and off and check that only the chosen record changes, and reset a key that has a program to confirm that its steps leave the total.

@@ -729,16 +729,35 @@
 
                 // Lock packet: byte 0 MASTER_PROC, byte 1 ME, byte 2 PROG_SINGE_SET, bytes 5 and 6
                 // column and row, and byte 7 the new locked value.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)HEAD_CMD.MASTER_PROC;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)MASTER_CMD.ME;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)PROG_CMD.PROG_SINGE_SET;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = _curKeyColNum;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = _curKeyRowNum;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = NavigationViewModel.Instance.mixEnter.key[_curKeyColNum, _curKeyRowNum].locked;
-
-                // Moves to the next of the 512 slots and wraps, so slot 511 becomes 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                BeginPacket(PROG_CMD.PROG_SINGE_SET);
+                SetPacketPosition(_curKeyColNum, _curKeyRowNum);
+                SetPacketByte(7, NavigationViewModel.Instance.mixEnter.key[_curKeyColNum, _curKeyRowNum].locked);
+                QueuePacket();
+            }
+        }
+
+        /// <summary>
+        /// Stores mode, custom-colour flag and colour, either for the whole board or for the key at
+        /// col, row. The caller decides which, because KeyReset goes by the position and ME_Save by
+        /// the whole-board flag. col and row are not used when isEntire is true.
+        /// </summary>
+        private void StoreLighting(bool isEntire, byte col, byte row, byte mode, byte isCustomRGB, byte r, byte g, byte b)
+        {
+            if (isEntire == true)
+            {
+                NavigationViewModel.Instance.mixEnter.entireMode = mode;
+                NavigationViewModel.Instance.mixEnter.entireCustomRGB = isCustomRGB;
+                NavigationViewModel.Instance.mixEnter.entireR = r;
+                NavigationViewModel.Instance.mixEnter.entireG = g;
+                NavigationViewModel.Instance.mixEnter.entireB = b;
+            }
+            else
+            {
+                NavigationViewModel.Instance.mixEnter.key[col, row].mode = mode;
+                NavigationViewModel.Instance.mixEnter.key[col, row].isCustomRGB = isCustomRGB;
+                NavigationViewModel.Instance.mixEnter.key[col, row].r = r;
+                NavigationViewModel.Instance.mixEnter.key[col, row].g = g;
+                NavigationViewModel.Instance.mixEnter.key[col, row].b = b;
             }
         }
 
@@ -752,22 +771,11 @@
             // Whole board: mode 1, custom colour off, colour 255, 0, 255. A single key gets the
             // same values, plus an unlocked state and an empty ME_Custom program whose rollDelay
             // is 200.
-            if (_curKeyColNum == Constants.MIX_ENTIRE && _curKeyRowNum == Constants.MIX_ENTIRE)
-            {
-                NavigationViewModel.Instance.mixEnter.entireMode = 1;
-                NavigationViewModel.Instance.mixEnter.entireCustomRGB = 0;
-                NavigationViewModel.Instance.mixEnter.entireR = 255;
-                NavigationViewModel.Instance.mixEnter.entireG = 0;
-                NavigationViewModel.Instance.mixEnter.entireB = 255;
-            }
-            else
-            {
-                NavigationViewModel.Instance.mixEnter.key[_curKeyColNum, _curKeyRowNum].mode = 1;
+            bool isEntire = _curKeyColNum == Constants.MIX_ENTIRE && _curKeyRowNum == Constants.MIX_ENTIRE;
+            StoreLighting(isEntire, _curKeyColNum, _curKeyRowNum, 1, 0, 255, 0, 255);
+            if (isEntire == false)
+            {
                 NavigationViewModel.Instance.mixEnter.key[_curKeyColNum, _curKeyRowNum].locked = 0;
-                NavigationViewModel.Instance.mixEnter.key[_curKeyColNum, _curKeyRowNum].isCustomRGB = 0;
-                NavigationViewModel.Instance.mixEnter.key[_curKeyColNum, _curKeyRowNum].r = 255;
-                NavigationViewModel.Instance.mixEnter.key[_curKeyColNum, _curKeyRowNum].g = 0;
-                NavigationViewModel.Instance.mixEnter.key[_curKeyColNum, _curKeyRowNum].b = 255;
                 NavigationViewModel.Instance.mixEnter.key[_curKeyColNum, _curKeyRowNum].custom = new ME_Custom();
                 NavigationViewModel.Instance.mixEnter.key[_curKeyColNum, _curKeyRowNum].custom.rollDelay = 200; //光波滚动速度
             }
@@ -775,22 +783,56 @@
             // Counted after the reset, so the total sent in bytes 3 and 4 no longer includes this
             // key's program steps. For example, 300 is sent as byte 3 = 44 and byte 4 = 1.
             UInt16 allStep = GetAllStep();
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)(allStep);
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(allStep >> 8);
-
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)HEAD_CMD.MASTER_PROC;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)MASTER_CMD.ME;
+
             // Reset packet: bytes 0 to 2 give the command, and bytes 5 and 6 give the column and
             // row, or MIX_ENTIRE for both.
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)PROG_CMD.PROG_SINGE_RESET;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = _curKeyColNum;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = _curKeyRowNum;
-
+            BeginPacket(PROG_CMD.PROG_SINGE_RESET);
+            SetPacketSteps(allStep);
+            SetPacketPosition(_curKeyColNum, _curKeyRowNum);
+            QueuePacket();
+
+            // Redraws the button from the values just stored.
+            ReloadKey(_curKeyColNum, _curKeyRowNum);
+        }
+
+        /// <summary>
+        /// Starts a packet in the slot at writeAddr by filling bytes 0 to 2. The slot is not
+        /// cleared, so bytes the packet never sets keep what the slot held before. Like the other
+        /// packet helpers, it needs conn_index to point at a device.
+        /// </summary>
+        private void BeginPacket(PROG_CMD prog_cmd)
+        {
+            SetPacketByte(0, (byte)HEAD_CMD.MASTER_PROC);
+            SetPacketByte(1, (byte)MASTER_CMD.ME);
+            SetPacketByte(2, (byte)prog_cmd);
+        }
+
+        // Total program steps in bytes 3 and 4, low byte first.
+        private void SetPacketSteps(UInt16 allStep)
+        {
+            SetPacketByte(3, (byte)allStep);
+            SetPacketByte(4, (byte)(allStep >> 8));
+        }
+
+        // Column in byte 5 and row in byte 6, or MIX_ENTIRE in both for the whole board.
+        private void SetPacketPosition(byte col, byte row)
+        {
+            SetPacketByte(5, col);
+            SetPacketByte(6, row);
+        }
+
+        // Writes one byte of the packet being built in the slot at writeAddr.
+        private void SetPacketByte(int offset, byte value)
+        {
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, offset] = value;
+        }
+
+        // Ends the packet; call it only after every byte is set.
+        private void QueuePacket()
+        {
+            // Moves to the next of the 512 slots and wraps, so slot 511 becomes 0.
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-
-            // Redraws the button from the values just stored.
-            ReloadKey(_curKeyColNum, _curKeyRowNum);
         }
 
         // 获取所有按键编程的总个数
@@ -857,36 +899,29 @@
             // byte first.
             UInt16 allStep = Instance.GetAllStep();
 
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)HEAD_CMD.MASTER_PROC;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)MASTER_CMD.ME;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)prog_cmd;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)allStep;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(allStep >> 8);
+            BeginPacket(prog_cmd);
+            SetPacketSteps(allStep);
 
             // Bytes 5 and 6 carry the key position, or MIX_ENTIRE,MIX_ENTIRE for the whole board.
             // Byte 7 is read from the key array only for a real key; for the whole board it is 0.
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = phy_col;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = phy_row;
+            SetPacketPosition(phy_col, phy_row);
             if (phy_col != Constants.MIX_ENTIRE || phy_row != Constants.MIX_ENTIRE)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = NavigationViewModel.Instance.mixEnter.key[phy_col, phy_row].locked;
+                SetPacketByte(7, NavigationViewModel.Instance.mixEnter.key[phy_col, phy_row].locked);
             }
             else
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = 0;
+                SetPacketByte(7, 0);
             }
 
             // Bytes 8 to 12 carry the mode, the custom-colour flag and the red, green and blue
             // values.
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = (byte)mode;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = is_custom_rgb;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = r;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = g;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 12] = b;
-
-            // Moves to the next of the 512 slots and wraps, so slot 511 becomes 0.
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+            SetPacketByte(8, (byte)mode);
+            SetPacketByte(9, is_custom_rgb);
+            SetPacketByte(10, r);
+            SetPacketByte(11, g);
+            SetPacketByte(12, b);
+            QueuePacket();
         }
 
         //保存六十八键有颜色编辑的按键
@@ -898,24 +933,9 @@
                 MainWindowViewModel.Instance.EnabledLevel--;
 
                 // The choice follows the navigation view model's whole-board flag, not
-                // IsEntireSelected. IsCustomRGB and CustomColor are read from curKey in both
-                // branches.
-                if (NavigationViewModel.Instance.MixEnterEntire == true)
-                {
-                    NavigationViewModel.Instance.mixEnter.entireMode = (byte)mode;
-                    NavigationViewModel.Instance.mixEnter.entireCustomRGB = IsCustomRGB;
-                    NavigationViewModel.Instance.mixEnter.entireR = CustomColor.Color.R;
-                    NavigationViewModel.Instance.mixEnter.entireG = CustomColor.Color.G;
-                    NavigationViewModel.Instance.mixEnter.entireB = CustomColor.Color.B;
-                }
-                else
-                {
-                    NavigationViewModel.Instance.mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].mode = (byte)mode;
-                    NavigationViewModel.Instance.mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].isCustomRGB = IsCustomRGB;
-                    NavigationViewModel.Instance.mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].r = CustomColor.Color.R;
-                    NavigationViewModel.Instance.mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].g = CustomColor.Color.G;
-                    NavigationViewModel.Instance.mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].b = CustomColor.Color.B;
-                }
+                // IsEntireSelected. IsCustomRGB and CustomColor are read from curKey either way.
+                bool isEntire = NavigationViewModel.Instance.MixEnterEntire == true;
+                StoreLighting(isEntire, Instance.curKeyColNum, Instance.curKeyRowNum, (byte)mode, IsCustomRGB, CustomColor.Color.R, CustomColor.Color.G, CustomColor.Color.B);
 
                 // In whole-board mode the current row and column are MIX_ENTIRE after the
                 // whole-board button is picked, which SendMEData sends as the whole-board marker.
@@ -928,12 +948,8 @@
         {
             // Carries only bytes 0 to 2 with CHANGE_OVER. It is called after a successful import
             // with a device connected, so conn_index is valid here.
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)HEAD_CMD.MASTER_PROC;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)MASTER_CMD.ME;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)PROG_CMD.CHANGE_OVER;
-
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+            BeginPacket(PROG_CMD.CHANGE_OVER);
+            QueuePacket();
         }
     }
 }
